A polyline vertex hands out its DXF flag only as a raw number, so code that wants to know a vertex's part in a spline must know the bit values itself. Comparing the whole number fails as soon as another bit is set, as on 3D polylines. The vertex should answer directly whether it is a spline frame control point or a spline-fitted point, whatever other bits are present.

The vertex stores the DXF vertex flag as a plain int, and Flag returns and accepts it unchanged. In the DXF format that number is a set of bits: 8 marks a vertex created by spline fitting, 16 marks a control point of the spline frame, and 32 marks a vertex of a 3D polyline. Nothing in the class says so, so each consumer has to know the numbers and also remember that they combine. The polyline code compares Flag with 16 as a whole, which is precisely the easy mistake here.

Two values show the gap. With a flag of 16, a comparison against 16 recognises the control point. With 48, which is 16 plus 32, the same vertex role sits in a 3D polyline, but Flag != 16 is true and the vertex passes for an ordinary one. With the new properties, both 16 and 48 give true for IsSplineFramePoint and false for IsSplineFitPoint. A flag of 40, which is 8 plus 32, gives the opposite pair.

I put the answer on the vertex because it already owns the flag, and I derive it on each read instead of storing two more booleans. A set-only boolean in the manner of IsCurvePoint would need the reader to fill it in and could drift from Flag if the flag were assigned again later. Masking the value inside Flag itself is no option either, because callers read the full number today and must keep getting it. Turning Flag into an enum would break the reader, which assigns a parsed int to it. So the two bit values become private constants, and two read-only properties test them.

A vertex whose flag is never set holds 0, so both properties are false, which is right for a plain vertex. If a file sets both bits, both properties are true; I don't rank one above the other, since the vertex should report what the file says. A negative number would have its high bits set and may match by accident, but such a flag is malformed, and Flag still exposes it for anyone who wants to check. The class summary lists what can be read back, so it has to mention the spline role as well, or it becomes false.

Existing comparisons on Flag behave as before, so the polyline code gains nothing until it asks the new question; moving it over is a separate step, because that alters which vertices of 3D polylines it treats as ordinary. A test should pin down the flags 0, 8, 16, 40 and 48 against both properties, and should check that Flag still returns the assigned number each time. It is also worth assigning 16 and then 0 to the same vertex, to show that the answers follow the current flag.

@@ -4,12 +4,22 @@
 {
 
     /// <summary>
-    /// A vertex of a DXF polyline. Only bulge, flag and location can be read back; the other values
-    /// are stored but never read.
+    /// A vertex of a DXF polyline. Only bulge, location, flag and the spline role held in the flag
+    /// can be read back; the other values are stored but never read.
     /// </summary>
     internal sealed class DxfGroupValue : LorderiaDxfShape
     {
         #region Private Fields
+        /// <summary>
+        /// flag bit of a vertex created by spline fitting
+        /// </summary>
+        private const int splineFitFlag = 8;
+
+        /// <summary>
+        /// flag bit of a control point of the spline frame
+        /// </summary>
+        private const int splineFrameFlag = 16;
+
         private double startingWidth;
         private double endingWidth;
         private double bulge;
@@ -96,6 +106,23 @@
         }
 
         /// <summary>
+        /// gets if the vertex was created by spline fitting, whatever other flag bits are set
+        /// </summary>
+        public bool IsSplineFitPoint
+        {
+            get { return (flag & splineFitFlag) != 0; }
+        }
+
+        /// <summary>
+        /// gets if the vertex is a control point of the spline frame, whatever other flag bits
+        /// are set (a 3D polyline vertex also carries 32, for example)
+        /// </summary>
+        public bool IsSplineFramePoint
+        {
+            get { return (flag & splineFrameFlag) != 0; }
+        }
+
+        /// <summary>
         /// set extrudeChanged
         /// </summary>
         public bool ExtrudeChanged
